Evaluating this rule does bookkeeping on every call that nothing uses. When the first case matches, its single argument is bound as `z127` and the environment is extended with that binding, yet the rewrite never reads it. When the default case answers, the environment is extended too, only for a fixed `Compound.nil` to be returned. Rule evaluation should skip this work and reach the same results: the same rewrite for the same expressions, the same `Compound.nil`, the same `Globals.FALSE` fallback. Anyone calling the public match methods directly must still get the frames they get today.

`evaluateCases` treats both of its cases as if the result depended on what the match binds. For the first case it calls `matchFirstCase`, takes the head of the returned stream as a `Frame`, adjoins it to `env` and passes the larger environment to `rewriteFirstCase`. For the default case it does the same with the frame it gets back, and then returns `Compound.nil`.

Neither result needs that. The rewrite resolves `z113`, `m3234`, `z12931`, `m234`, `z1235`, `m16`, `z117`, `m18` and `m236`, and `z127` is not among them. The default branch is plainer still: it assigns the adjoined environment to `env` and returns a constant on the next statement, so that environment is never looked at.

The cost falls on every evaluation. A match creates a `Binding`, extends the frame with `addBinding` and adjoins the result. After that, every lookup in the rewrite starts from an environment with one more frame in it, which probably has to be searched and passed over each time, since none of the wanted names is there. I have no measurements, so I treat this as removing work that is certainly useless rather than promising a particular gain.

What `evaluateCases` really needs from the first case is a yes or no: does the functor check for `m232` accept the expression, and is there exactly one argument? I therefore ask only that question and give the rewrite `env` just as it came in. The default matcher is still called and still compared with `KStream.theEmptyStream`, so the path to `Globals.FALSE` stays, but I drop the `getHead` and `adjoin` that follow it.

One alternative is to keep calling `matchFirstCase` and merely not adjoin its frame. That would save the adjoin and shorten the lookups, but the binding and the extended frame would still be built and thrown away. Another is to make `bindFirstCaseArguments` return its frame without adding `z127`. That is less code, but it changes what a public method returns, and I would rather not do that for a speed-up inside the class.

So the two tests move into small private helpers, one for the functor check and one for the argument count, and both routes use them. `matchFirstCase` still hands an accepted argument list to `bindFirstCaseArguments`, which still adds `z127` and returns the frame. This way the shape of the first case is defined in one place, and the test in `evaluateCases` cannot drift away from the one in the public matchers.

Take an expression that the functor check accepts with the argument list (a). Today the frame gains `z127` = a, `env` is extended with it, and `rewriteFirstCase` runs on the extended environment. Under the new lines the list is non-empty and its tail is `Compound.nil`, so `rewriteFirstCase` runs straight away on the original `env`. It resolves the same names to the same values, because the only name missing from that environment is one it never asks for.

With the argument list (a b) the tail is not `Compound.nil`, so today `bindFirstCaseArguments` returns the empty stream, the default case is tried, its frame is adjoined and `Compound.nil` comes back. Afterwards the count test is false, the default matcher is tried with `PairFrame.nil` and `Compound.nil` comes back with nothing adjoined. An empty argument list goes the same way, and so does an expression the functor check rejects, where the helper gives null and the count is never tested. I compare that null through an `object` cast, in line with how the file already compares `Compound` references.

One small difference deserves a thought. The present binding casts `exp.car` to `Flowable`, and evaluation no longer performs that cast. It could matter only if an argument were not a `Flowable`. Expressions in this runtime are probably all flowable, so I expect no difference, but it is worth confirming against the `Sexp` type. The main risk is later maintenance: someone might make the rewrite use `z127` and find it unbound. The summary on `rewriteFirstCase` therefore has to list the names it reads and say what must change first, and the header comment has to stop claiming that evaluation binds the argument.

A test should pin the result and the order of the two `z113` calls for a one-argument match, and `Compound.nil` for zero arguments, two arguments and a rejected functor. It should also call `matchFirstCase` directly with (a) and check that the frame still holds `z127` = a, because evaluation no longer exercises that route.

@@ -2,9 +2,10 @@
  * A pattern rule for one shape of expression. `apply` hands `m8` and the call's arguments to
  * `MUtils.mmpat`, and `evaluateCases` then reads `m8` back from the environment that call returns.
  * The first case accepts an expression that `WfeHelper.wfeFunctorCheckExpression` passes for
- * functor `m232` and that carries exactly one argument, which is bound as `z127`. When that case
- * matches, `rewriteFirstCase` first forces two `z113` calls and then builds its result through
- * nested calls. If the first case fails, the default case yields `Compound.nil`, and
+ * functor `m232` and that carries exactly one argument. Neither result reads that argument, so
+ * `evaluateCases` only tests for the shape; `matchFirstCase` also binds the argument as `z127`.
+ * When the first case matches, `rewriteFirstCase` first forces two `z113` calls and then builds
+ * its result through nested calls. If it fails, the default case yields `Compound.nil`, and
  * `Globals.FALSE` is returned only when the default matcher also fails.
  */
 namespace Zenletia.JLCA.Maps {
@@ -38,27 +39,17 @@
             // `getHead` takes only the first element of the stream bound to `m8`, so every case
             // sees this single value and none that follow it.
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m8).getHead();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternative = null;
-            Frame frame = PairFrame.nil;
+            // Neither result reads a name bound by its match, so no frame is built or adjoined
+            // here and the rewrite gets `env` as it came in.
+            Compound arguments = firstCaseArguments(expr);
+            if ((object)arguments != null && hasOneArgument(arguments)) {
+                return rewriteFirstCase(env, globals);
+            }
             // Matchers signal failure by returning `KStream.theEmptyStream`, tested by reference.
-            // On success the stream's head is a `Frame`, and adjoining it lets the rewrite look up
-            // the bound names.
-            if ((alternative = matchFirstCase(expr, frame, env, globals)) != KStream.theEmptyStream) {
-                Frame cframe1 = (Frame)alternative.getHead();
-                env = env.adjoin(cframe1);
-                return rewriteFirstCase(env, globals);
-            } else
-                if ((alternative = matchDefaultCase(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
-                    // The default case is tried with a fresh empty frame, not the one the failed
-                    // first case may have extended.
-                    Frame cframe2 = (Frame)alternative.getHead();
-                    env = env.adjoin(cframe2);
-                    // The default result does not depend on any binding; it is always
-                    // `Compound.nil`.
-                    return Compound.nil;
-                } else {
-                    return Globals.FALSE;
-                }
+            if (matchDefaultCase(expr, PairFrame.nil, env, globals) != KStream.theEmptyStream) {
+                return Compound.nil;
+            }
+            return Globals.FALSE;
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchDefaultCase(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Frame cframe, Environment env, Globals globals) {
@@ -69,6 +60,9 @@
         /// Both `z113` calls are forced with `forceAllSolutions` before the result is built, so
         /// their effects happen in this order: first with (`m3234`), then with (`z12931`). Each
         /// argument list is made by `cross` with `Compound.consFunc` and `Compound.nil`.
+        /// The names read from `env` are `z113`, `m3234`, `z12931`, `m234`, `z1235`, `m16`, `z117`,
+        /// `m18` and `m236`. `evaluateCases` does not bind `z127`; it must do so again before this
+        /// method may read it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable rewriteFirstCase(Environment env, Globals globals) {
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z113).apply(
@@ -84,19 +78,27 @@
         }
 
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchFirstCase(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals) {
-            // A null result means the functor check rejected `exp`. Otherwise the `cdr` of the
-            // returned compound is the argument list handed to the binder.
-            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m232);
-            if (exp != null) {
-                return bindFirstCaseArguments(((Compound)exp).cdr, cframe, env, globals);
+            Compound arguments = firstCaseArguments(exp);
+            if ((object)arguments != null) {
+                return bindFirstCaseArguments(arguments, cframe, env, globals);
             } else return KStream.theEmptyStream;
         }
 
+        // The argument list of `exp`, or null when the functor check rejects `exp`.
+        private static Compound firstCaseArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m232);
+            return exp != null ? ((Compound)exp).cdr : null;
+        }
+
+        // Only a non-empty list whose tail is `nil` passes, both tested by reference.
+        private static bool hasOneArgument(Compound arguments) {
+            return ((object)arguments != (object)Compound.nil) && ((object)arguments.cdr == (object)Compound.nil);
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindFirstCaseArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-            // Only a non-empty list whose tail is `nil` passes, both tested by reference. For (a)
-            // the frame gains `z127` = a; for () or (a b) the empty stream is returned and the
-            // case fails.
-            if (((object)exp != (object)Compound.nil) && ((object)exp.cdr == (object)Compound.nil)) {
+            // For (a) the frame gains `z127` = a; for () or (a b) the empty stream is returned and
+            // the case fails.
+            if (hasOneArgument(exp)) {
                 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
                 return cframe;
             }
